The goal slots are positioned by three nearly identical switch statements: one for the in-game ribbon, one for the play-ready popup and one for the fail popup. Every slot count repeats the same position-then-show pair with a hard-coded coordinate. Changing a layout or checking one against another means reading through about forty lines per layout, and the three copies can drift apart. I want each layout's positions stated in one compact place per slot count, with one shared routine that places the slots. Every slot must end up exactly where it is today.

Today each of SettingMissionObject, SettingPlayReadyMissionObject and SettingFailMissionObject first hides every entry in missions. Each then switches on a count (missionCount for the first two, failMissionCount for the third). Every case from 1 to 4 sets the localPosition of slots 0 to count-1 and activates them one at a time. Case 0 does nothing. The default case asserts that the count lies in 1..MAX_COUNT, which always fails there, and then shows nothing. The three switches share this structure. Only the x coordinates differ, plus the y of 0.14 in the fail layout.

That is the weakness. The information each layout carries is small: one row of x positions for each slot count, plus one height. Yet it is spread over roughly forty lines of statements in each method. Checking whether the fail layout's four-slot row matches the play-ready one (it does: -3.15, -0.96, 1.244, 3.64) means scanning two long blocks side by side. A mistake such as activating missions[2] in a two-slot case would look like any other line in the block. The comments that explain the spacing ("Slots sit 2.2 units apart", "Same 2.2 spacing") sit between statements rather than next to the numbers they describe.

I will state each layout as a jagged array of floats. Row n-1 holds the x positions for n filled slots, so row 0 has one entry and row 3 has four. That gives three static readonly tables for the in-game, play-ready and fail layouts. The raised height of the fail layout becomes a named constant. The explanatory comments move onto the rows they explain. The 2.2 spacing note sits on the two-slot and four-slot rows of the in-game table. The note that play-ready puts a single slot at 0.27 instead of 0 sits on that row.

One private routine then does the placing. It takes the count, the table and the y value. For a count of 0 it returns and shows nothing. For a count that has no row, it fails the same assert as today and returns. Otherwise it walks slots 0 to count-1, setting localPosition to (row[i], y, 0) and activating each one. That is the same order of calls the switch cases make, position first and then SetActive(true).

I keep the hide loop in each of the three Setting methods rather than moving it into the helper. That way each method still reads as "clear every slot, then place this layout's slots". The "Hides every slot first" comment in SettingMissionObject stays true, and the helper's contract is simply "place and show". Each switch then becomes a single call. This keeps the three method names and the call sites in ArrangeMission and ArrangeMissionFail as they are. Those are private, but nothing outside needs to know either way. The public surface, ArrangeMission, ArrangeMissionFail and GetMissionCount, is untouched.

I considered a formula instead of tables: centre the slots and step them by 2.2. The in-game layout almost fits that, but the others do not. The play-ready four-slot row has gaps of 2.19, 2.204 and 2.396. Its single slot sits at 0.27, and its three-slot row is not symmetric. The fail layout's single slot is at 0.38. A formula would move slots visibly. Tables keep every value exactly and still make the differences between layouts easy to see.

I also considered one shared table with per-layout offsets. The play-ready and fail four-slot rows are identical, which is tempting. But their one-, two- and three-slot rows differ, so no common offset exists. Sharing one row between two tables would couple layouts that a designer may later want to tune separately. Three independent tables are clearer.

The assert in the fallback needs some care. Today it reads count > 0 && count <= MAX_COUNT, and it is only reached for counts outside 0..4. The helper reaches its fallback when count is negative or larger than the table has rows. All three tables have MAX_COUNT rows, so that is the same set of counts today. I add count <= positionsX.Length to the asserted condition. Then, if MAX_COUNT were ever raised without adding a row, the assert would still fire instead of passing silently while nothing is shown. For every count that can occur now, the outcome is identical: counts 1 to 4 are placed, 0 shows nothing, and anything else asserts and shows nothing.

Two examples make this concrete. In the play-ready popup with missionCount 3, the present switch puts missions[0] at (-2.31, 0, 0), missions[1] at (0.27, 0, 0) and missions[2] at (2.5, 0, 0), activates those three and leaves missions[3] hidden. With the table, row 2 of the play-ready table is {-2.31, 0.27, 2.5}. The helper places the same three slots at the same points with y 0, and missions[3] stays hidden from the hide loop.

In the fail popup with failMissionCount 2, the present switch gives (-0.73, 0.14, 0) and (1.46, 0.14, 0). With the tables, row 1 of the fail table is {-0.73, 1.46} and the y constant is 0.14, so the result is the same.

The in-game single slot is the case most likely to slip in a transcription. Today it sits at (0, 0, 0). Its table row must be { 0f }, and the y passed for the in-game layout must be 0f, not the fail height.

There is one more assumption. Row n-1 must hold at least n entries, or the helper would index past the row. The tables are literal, so this holds by construction, and the helper's comment states the row convention. missions is built from four children named "mission", so indexing missions[0..3] is exactly what the switches already did. The helper only ever indexes up to count-1, which is at most the row length.

Two comments need updating. The class summary should say that slot positions come from one table per layout, indexed by slot count. The comment above the layout call in ArrangeMission says the play-ready and in-game layouts use different x positions for the same slot count. That remains true, and I extend it to say each layout has its own table. The comments that lived in the switch cases move with their numbers, so none of them is lost or left describing code that no longer exists.

A test should pin every position. For each layout and each count from 1 to 4, it calls the Setting method (or sets up a level through ArrangeMission with isPlayReady true and false) and checks each active slot's localPosition against the old coordinates. It also checks that slots at index count and above are inactive. Count 0 should leave all four slots inactive. The fail layout should show y 0.14 on every active slot, and the other two layouts should show y 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lays out up to MAX_COUNT (4) goal slots. Slot k uses missionIcons[k], missionTexts[k] and
-/// missions[k], so all three arrays need at least four entries.
+/// missions[k], so all three arrays need at least four entries. Slot positions come from one
+/// table per layout, indexed by slot count.
 /// </summary>
 public class MissionItem : MonoBehaviour {
 
@@ -27,6 +28,43 @@
 	int failMissionCount;
 	
 	const int MAX_COUNT = 4;
+	
+	/// <summary>
+	/// Slot x positions for the in-game layout. Row n-1 holds the positions used when n slots are
+	/// filled, so row n-1 has n entries and there is one row per count up to MAX_COUNT.
+	/// </summary>
+	static readonly float[][] MISSION_POSITIONS_X = new float[][] {
+		new float[] { 0f },
+		// Slots sit 2.2 units apart, centred near zero. For example, -1.22 + 2.2 = 0.98.
+		new float[] { -1.22f, 0.98f },
+		new float[] { -2.28f, -0.08f, 2.12f },
+		// Same 2.2 spacing: -3.57, -1.37, 0.83, 3.03.
+		new float[] { -3.57f, -1.37f, 0.83f, 3.03f },
+	};
+	
+	/// <summary>
+	/// Slot x positions for the play-ready popup, laid out like MISSION_POSITIONS_X.
+	/// </summary>
+	static readonly float[][] PLAY_READY_POSITIONS_X = new float[][] {
+		// The play-ready popup places one slot at 0.27 rather than at 0.
+		new float[] { 0.27f },
+		new float[] { -0.95f, 1.63f },
+		new float[] { -2.31f, 0.27f, 2.5f },
+		new float[] { -3.15f, -0.96f, 1.244f, 3.64f },
+	};
+	
+	/// <summary>
+	/// Slot x positions for the fail popup, laid out like MISSION_POSITIONS_X.
+	/// </summary>
+	static readonly float[][] FAIL_POSITIONS_X = new float[][] {
+		new float[] { 0.38f },
+		new float[] { -0.73f, 1.46f },
+		new float[] { -2.06f, 0.13f, 2.33f },
+		new float[] { -3.15f, -0.96f, 1.244f, 3.64f },
+	};
+	
+	// The fail layout raises every slot by 0.14 on y.
+	const float FAIL_POSITION_Y = 0.14f;
 	
 	public float scale = 1f;
 	
@@ -240,7 +278,7 @@
 		if(isPlayReady)
 		{
 			// The play-ready layout and the in-game layout use different x positions for the same
-			// slot count.
+			// slot count; each has its own position table.
 			SettingPlayReadyMissionObject();
 		}
 		else
@@ -546,137 +584,51 @@
 			missions[i].SetActive(false);
 		}
 		
-		switch(missionCount)
-		{
+		PlaceMissionObjects(missionCount, MISSION_POSITIONS_X, 0f);
+	}
+	
+	void SettingPlayReadyMissionObject()
+	{
+		for(int i = 0; i < missions.Length; i++)
+		{
+			missions[i].SetActive(false);
+		}
+		
+		PlaceMissionObjects(missionCount, PLAY_READY_POSITIONS_X, 0f);
+	}
+	
+	void SettingFailMissionObject()
+	{
+		for(int i = 0; i < missions.Length; i++)
+		{
+			missions[i].SetActive(false);
+		}
+		
+		PlaceMissionObjects(failMissionCount, FAIL_POSITIONS_X, FAIL_POSITION_Y);
+	}
+	
+	/// <summary>
+	/// Shows the first count slots at the x positions in row count - 1 of positionsX, all at
+	/// height y. The caller hides every slot first. A count of 0 shows nothing, and a count with
+	/// no row fails the assert and shows nothing.
+	/// </summary>
+	void PlaceMissionObjects(int count, float[][] positionsX, float y)
+	{
 		// No goals means no slots are shown.
-		case 0:
-			break;
-		case 1:
-			missions[0].transform.localPosition = new Vector3(0f, 0f, 0f);
-			missions[0].SetActive(true);
-			break;
-		case 2:
-			// Slots sit 2.2 units apart, centred near zero. For example, -1.22 + 2.2 = 0.98.
-			missions[0].transform.localPosition = new Vector3(-1.22f, 0f, 0f);
-			missions[0].SetActive(true);
-			missions[1].transform.localPosition = new Vector3(0.98f, 0f, 0f);
-			missions[1].SetActive(true);
-			break;
-		case 3:
-			missions[0].transform.localPosition = new Vector3(-2.28f, 0f, 0f);
-			missions[0].SetActive(true);
-			missions[1].transform.localPosition = new Vector3(-0.08f, 0f, 0f);
-			missions[1].SetActive(true);
-			missions[2].transform.localPosition = new Vector3(2.12f, 0f, 0f);
-			missions[2].SetActive(true);
-			break;
-		case 4:
-			// Same 2.2 spacing: -3.57, -1.37, 0.83, 3.03.
-			missions[0].transform.localPosition = new Vector3(-3.57f, 0f, 0f);
-			missions[0].SetActive(true);
-			missions[1].transform.localPosition = new Vector3(-1.37f, 0f, 0f);
-			missions[1].SetActive(true);
-			missions[2].transform.localPosition = new Vector3(0.83f, 0f, 0f);
-			missions[2].SetActive(true);
-			missions[3].transform.localPosition = new Vector3(3.03f, 0f, 0f);
-			missions[3].SetActive(true);
-			break;
-		default :
-			// Reached only for counts outside 0..4, where this assert always fails.
-			PriveLio.Diagnostics.Debugger.Assert(missionCount > 0 && (missionCount <= MAX_COUNT));
-			break;
-		}
-	}
-	
-	void SettingPlayReadyMissionObject()
-	{
-		for(int i = 0; i < missions.Length; i++)
-		{
-			missions[i].SetActive(false);
-		}
-		
-		switch(missionCount)
-		{
-		case 0:
-			break;
-		case 1:
-			// The play-ready popup places one slot at 0.27 rather than at 0.
-			missions[0].transform.localPosition = new Vector3(0.27f, 0f, 0f);
-			missions[0].SetActive(true);
-			break;
-		case 2:
-			missions[0].transform.localPosition = new Vector3(-0.95f, 0f, 0f);
-			missions[0].SetActive(true);
-			missions[1].transform.localPosition = new Vector3(1.63f, 0f, 0f);
-			missions[1].SetActive(true);
-			break;
-		case 3:
-			missions[0].transform.localPosition = new Vector3(-2.31f, 0f, 0f);
-			missions[0].SetActive(true);
-			missions[1].transform.localPosition = new Vector3(0.27f, 0f, 0f);
-			missions[1].SetActive(true);
-			missions[2].transform.localPosition = new Vector3(2.5f, 0f, 0f);
-			missions[2].SetActive(true);
-			break;
-		case 4:
-			missions[0].transform.localPosition = new Vector3(-3.15f, 0f, 0f);
-			missions[0].SetActive(true);
-			missions[1].transform.localPosition = new Vector3(-0.96f, 0f, 0f);
-			missions[1].SetActive(true);
-			missions[2].transform.localPosition = new Vector3(1.244f, 0f, 0f);
-			missions[2].SetActive(true);
-			missions[3].transform.localPosition = new Vector3(3.64f, 0f, 0f);
-			missions[3].SetActive(true);
-			break;
-		default :
-			PriveLio.Diagnostics.Debugger.Assert(missionCount > 0 && (missionCount <= MAX_COUNT));
-			break;
-		}
-	}
-	
-	void SettingFailMissionObject()
-	{
-		for(int i = 0; i < missions.Length; i++)
-		{
-			missions[i].SetActive(false);
-		}
-		
-		switch(failMissionCount)
-		{
-		case 0:
-			break;
-		case 1:
-			// The fail layout raises every slot by 0.14 on y.
-			missions[0].transform.localPosition = new Vector3(0.38f, 0.14f, 0f);
-			missions[0].SetActive(true);
-			break;
-		case 2:
-			missions[0].transform.localPosition = new Vector3(-0.73f, 0.14f, 0f);
-			missions[0].SetActive(true);
-			missions[1].transform.localPosition = new Vector3(1.46f, 0.14f, 0f);
-			missions[1].SetActive(true);
-			break;
-		case 3:
-			missions[0].transform.localPosition = new Vector3(-2.06f, 0.14f, 0f);
-			missions[0].SetActive(true);
-			missions[1].transform.localPosition = new Vector3(0.13f, 0.14f, 0f);
-			missions[1].SetActive(true);
-			missions[2].transform.localPosition = new Vector3(2.33f, 0.14f, 0f);
-			missions[2].SetActive(true);
-			break;
-		case 4:
-			missions[0].transform.localPosition = new Vector3(-3.15f, 0.14f, 0f);
-			missions[0].SetActive(true);
-			missions[1].transform.localPosition = new Vector3(-0.96f, 0.14f, 0f);
-			missions[1].SetActive(true);
-			missions[2].transform.localPosition = new Vector3(1.244f, 0.14f, 0f);
-			missions[2].SetActive(true);
-			missions[3].transform.localPosition = new Vector3(3.64f, 0.14f, 0f);
-			missions[3].SetActive(true);
-			break;
-		default :
-			PriveLio.Diagnostics.Debugger.Assert(failMissionCount > 0 && (failMissionCount <= MAX_COUNT));
-			break;
+		if(count == 0) return;
+		
+		if(count < 0 || count > MAX_COUNT || count > positionsX.Length)
+		{
+			// Reached only for counts that have no row, where this assert always fails.
+			PriveLio.Diagnostics.Debugger.Assert(count > 0 && (count <= MAX_COUNT) && (count <= positionsX.Length));
+			return;
+		}
+		
+		float[] positions = positionsX[count - 1];
+		for(int i = 0; i < count; i++)
+		{
+			missions[i].transform.localPosition = new Vector3(positions[i], y, 0f);
+			missions[i].SetActive(true);
 		}
 	}
 
